The bridge tests cover sending to a target only with two arguments and one fixed target name, and the expected byte count is a bare 56 with no stated rule behind it. The process-list tests never show that a renamed, non-bridge process with Helix in its name gets listed, or that the full listing includes the bridge itself. Setting up a renamed sleep target is written inline, so each new send test would have to copy that setup. The tests should check that sends join any number of words into one line for any target name, and that both listings behave as described.

The send test builds its target by hand. It makes a temporary directory, copies /bin/sleep into it as Helix_Dev_Suite, copies the mode bits across, and starts the copy with "60". In finally it kills the copy and deletes the directory. All of that sits inside Send_HandsWholeArgumentLineToProcessWindow. Any further test that needs a running process with a chosen name would have to repeat those steps and the cleanup.

The send test also pins one case only. It sends the process name plus one word, Hello_Word!, and expects "cbData=56". Nothing says where 56 comes from. The line "Helix_Dev_Suite Hello_Word!" has 27 characters, and (27 + 1) * 2 is 56. So the bridge most likely sends the line as UTF-16 with a terminating zero. That rule is what matters once the words change, and the file never states it.

The comment on the existing assertion claims that "both arguments joined by one space" is what the data must hold. With exactly two arguments that can't tell joining every argument apart from sending the name and the first word. A send with three message words would show the difference.

The two listing tests leave gaps too. Helix_Process_List_ListsHelixProcessesOnly proves a Helix-named process is listed only through the bridge listing itself. The bridge is the process doing the listing, so that can't separate "lists processes whose name contains Helix" from "always lists itself". Process_List_ListsAllProcesses checks only the sleep process. It never shows that the full listing also includes Helix-named processes.

So the work is mostly new cases, built on a shared helper for the renamed target. StartCompanion(name, out dir) does the same copy, chmod and start that the send test does today, and hands back the Process and the directory. StopCompanion kills the process, waits for it to exit, and deletes the directory. The wait is new. It makes sure a killed companion is gone before the next test lists processes, which matters now that several tests start one. I return the directory through an out parameter rather than a tuple, to match the out-parameter style Run already uses.

I am not making the copy-and-start a fixture or a class-level setup. Each test wants a different name, and some want none. Starting the target inside the test keeps its lifetime in the same try/finally that the file already uses for sleep.

For the expected delivery line I add a small Delivered(line) helper. It builds "Msg=0x4A wParam=10 cbData={(line.Length + 1) * 2} lpData={line}\n". The rule is inferred, so I tie it to the one value the file already trusts. The existing send test keeps its literal assertion unchanged. It also gains an Assert.Equal between that literal and Delivered("Helix_Dev_Suite Hello_Word!"). If the rule were wrong, that equality fails first and points straight at the helper rather than at the bridge. wParam=10 and Msg=0x4A stay as they stand in the current literal; I treat them as fixed for every send.

The new send case is a theory with a target name and a space-separated string of words. The words are split into separate arguments after the name. The test then expects "PARAM SEND: " followed by the name, a space and the words, plus the target line with its id, plus Delivered of that same line. For name Helix_Dev_Suite and words "Hello Big World", the bridge gets four arguments. The line is "Helix_Dev_Suite Hello Big World", 31 characters, so the expected data line is "Msg=0x4A wParam=10 cbData=64 lpData=Helix_Dev_Suite Hello Big World\n". A bridge that sent only the name and the first word would give "Helix_Dev_Suite Hello", 21 characters and cbData=44. The check with the trailing newline would then fail.

The second data row uses Helix_Test_App with Hello_Word!. This shows the bridge finds and reports whatever name it is given, not just Helix_Dev_Suite. Its line is 26 characters, so cbData is 54. I keep the name at fourteen characters on purpose. On Linux the kernel's short process name is cut at fifteen characters, and .NET probably reads ProcessName from there. A longer name could then fail to match for reasons unrelated to the bridge. Helix_Dev_Suite is exactly fifteen, which is probably why the existing test works.

The split uses a List<string> so the argument array can be built without newer collection syntax. That needs a using for System.Collections.Generic. I add it next to the existing usings, and I update the header comment to say that renamed copies come from the helper and are stopped in finally.

For the Helix listing I add Helix_Process_List_ListsRenamedHelixProcess. It starts a plain sleep and a companion named Helix_Dev_Suite, runs Helix_Process_List, and expects "ProcessName: Helix_Dev_Suite ID: {suite.Id}" while "ProcessName: sleep" stays absent. That is the first test where a Helix-named process other than the bridge must appear. Both processes are stopped in finally: sleep with Kill as elsewhere, the companion through StopCompanion.

Process_List_ListsAllProcesses keeps its sleep assertion. It now runs through Run(out int id, ...) and also expects "ProcessName: Helix_Helper_Bridge ID: {id}". That uses the same line format that Helix_Process_List_ListsHelixProcessesOnly already relies on. It shows the full listing is not quietly filtered.

The existing send test changes only in how its target is set up and cleaned up, plus the new equality. Its three Contains assertions stay word for word, so no check is loosened. The unknown-process test is untouched, because nothing in the file says where the bridge prints its error relative to the help text.

One edge remains. If StartCompanion throws after copying, for example because starting the copy fails, its directory is left under the temp root. I accept that. The same was true of the inline setup, and a leftover file in a temp directory does no harm to later tests, since each one gets a fresh subdirectory.

@@ -1,10 +1,11 @@
 /*
  * Tests run the built bridge end to end and check its printed text. Each test calls Run with
  * command-line arguments, which starts the bridge, closes its standard input and collects
- * everything it writes. Tests that need a target process start sleep, or a renamed copy of it, and
- * kill it in finally so it never outlives the test.
+ * everything it writes. Tests that need a target process start sleep, or a renamed copy of it made
+ * by StartCompanion, and stop it in finally so it never outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -47,6 +48,34 @@
 
         static string Run(params string[] args) => Run(out _, args);
 
+        /// <summary>
+        /// Starts a copy of sleep under the given name in a fresh temporary directory, so a test has
+        /// a running process with exactly that name. StopCompanion kills it and removes the copy.
+        /// </summary>
+        static Process StartCompanion(string name, out string dir)
+        {
+            dir = Directory.CreateTempSubdirectory().FullName;
+            string companion = Path.Combine(dir, name);
+            File.Copy("/bin/sleep", companion);
+            // Gives the copy the same mode bits as sleep so it can be started.
+            File.SetUnixFileMode(companion, File.GetUnixFileMode("/bin/sleep"));
+            return Process.Start(companion, "60");
+        }
+
+        static void StopCompanion(Process companion, string dir)
+        {
+            companion.Kill();
+            companion.WaitForExit();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The line the bridge prints for a delivered message: cbData counts the line as UTF-16
+        /// with its terminating zero, which is 56 bytes for "Helix_Dev_Suite Hello_Word!".
+        /// </summary>
+        static string Delivered(string line) =>
+            $"Msg=0x4A wParam=10 cbData={(line.Length + 1) * 2} lpData={line}\n";
+
         [Fact]
         public void Help_PrintsUsage_WithHelpOrNoArgument()
         {
@@ -77,12 +106,35 @@
         }
 
         [Fact]
+        public void Helix_Process_List_ListsRenamedHelixProcess()
+        {
+            // Only the name decides the listing, so a copy of sleep named Helix_Dev_Suite must be
+            // listed while the plain sleep beside it is not.
+            using var sleep = Process.Start("sleep", "60");
+            using var suite = StartCompanion("Helix_Dev_Suite", out string dir);
+            try
+            {
+                string output = Run("Helix_Process_List");
+                Assert.Contains($"ProcessName: Helix_Dev_Suite ID: {suite.Id}", output);
+                Assert.DoesNotContain("ProcessName: sleep", output);
+            }
+            finally
+            {
+                sleep.Kill();
+                StopCompanion(suite, dir);
+            }
+        }
+
+        [Fact]
         public void Process_List_ListsAllProcesses()
         {
             using var sleep = Process.Start("sleep", "60");
             try
             {
-                Assert.Contains($"ProcessName: sleep ID: {sleep.Id}", Run("Process_List"));
+                string output = Run(out int id, "Process_List");
+                Assert.Contains($"ProcessName: sleep ID: {sleep.Id}", output);
+                // The full listing holds Helix processes too, the bridge itself among them.
+                Assert.Contains($"ProcessName: Helix_Helper_Bridge ID: {id}", output);
             }
             finally { sleep.Kill(); }
         }
@@ -107,14 +159,9 @@
         [Fact]
         public void Send_HandsWholeArgumentLineToProcessWindow()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string companion = Path.Combine(dir, "Helix_Dev_Suite");
             // A copy of sleep named Helix_Dev_Suite gives a running process with that name to send
             // to.
-            File.Copy("/bin/sleep", companion);
-            // Gives the copy the same mode bits as sleep so it can be started.
-            File.SetUnixFileMode(companion, File.GetUnixFileMode("/bin/sleep"));
-            using var suite = Process.Start(companion, "60");
+            using var suite = StartCompanion("Helix_Dev_Suite", out string dir);
             try
             {
                 string output = Run("Helix_Dev_Suite", "Hello_Word!");
@@ -123,12 +170,32 @@
                 // The trailing newline means the data must end right after the whole argument
                 // line, with both arguments joined by one space.
                 Assert.Contains("Msg=0x4A wParam=10 cbData=56 lpData=Helix_Dev_Suite Hello_Word!\n", output);
-            }
-            finally
-            {
-                suite.Kill();
-                Directory.Delete(dir, true);
-            }
+                // The other send tests build their expected line with Delivered, so it must agree
+                // with this known one.
+                Assert.Equal("Msg=0x4A wParam=10 cbData=56 lpData=Helix_Dev_Suite Hello_Word!\n", Delivered("Helix_Dev_Suite Hello_Word!"));
+            }
+            finally { StopCompanion(suite, dir); }
+        }
+
+        // Names stay at fifteen characters or fewer, the length Linux keeps of a process name.
+        [Theory]
+        [InlineData("Helix_Dev_Suite", "Hello Big World")]
+        [InlineData("Helix_Test_App", "Hello_Word!")]
+        public void Send_JoinsEveryArgumentIntoOneLine(string name, string words)
+        {
+            using var target = StartCompanion(name, out string dir);
+            try
+            {
+                // Each word goes to the bridge as its own argument, after the process name.
+                var args = new List<string> { name };
+                args.AddRange(words.Split(' '));
+                string line = name + " " + words;
+                string output = Run(args.ToArray());
+                Assert.Contains("PARAM SEND: " + line, output);
+                Assert.Contains($"ProcessName: {name} ID: {target.Id}", output);
+                Assert.Contains(Delivered(line), output);
+            }
+            finally { StopCompanion(target, dir); }
         }
 
         [Fact]
